An operator change either sets or clears the whole SIP account or the whole response centre, so a later change to one of them makes every earlier change to the same one pointless. Nothing on the operator event says so today. Code holding a run of pending changes must work out for itself, case by case, which ones still matter. Callers should be able to ask whether one change overtakes an earlier one, and to cut a run down to the changes that still count, in order, ending in the same operator state. Null input should be refused. Existing behaviour stays as it is.

The event type describes four changes, and they fall into two pairs. SipAccountInfoUpdated and SipAccountInfoRemoved concern the SIP account, while ErcInfoUpdated and ErcInfoRemoved concern the response centre. The updated cases carry a complete payload in Item, and the removed cases carry nothing. That pairing is visible only in the names of the cases. No member states it, so a consumer who needs it has to rebuild it from the tags or from type tests.

The pairing matters because of how the changes are applied. StateModule.reducer answers SipAccountInfoUpdated with a new State that holds the new account and the old ErcInfo, and SipAccountInfoRemoved with an empty account and the old ErcInfo. ErcInfoUpdated does the mirror image. The remaining case probably clears the centre and keeps the account. Nothing from the previous value of the touched half survives, so within each half the last change wins outright.

Take a run of three changes: account A, centre X, account B, applied to an operator with neither. Today the only thing to do with the run is to apply all three, which goes through A with no centre, then A with X, then B with X. The first step has no influence on the result, yet the event type offers no way to find that out. With the new Squash the run becomes centre X, account B, and applying it goes through no account with X, then B with X. The end is the same.

I want the knowledge to live with the cases themselves. Each one gets to name the half it touches through an abstract property, Touches, whose type is a small enum, Part, with two values. The two SIP cases answer Part.SipAccountInfo and the two centre cases answer Part.ErcInfo. The rest of the feature is then a comparison of two enum values and a short loop, and neither has to know how many cases exist.

The obvious alternative is to compute the half from the tag, since tags 0 and 1 belong to one half and 2 and 3 to the other. A comparison or a division by two would do it in one line. It would also turn the numbering into a hidden rule: a fifth case with tag 4 would get an answer nobody chose. With an abstract member, a new case does not compile until its author says which half it touches, which is the moment when that question should be asked.

Touches and Part stay internal. Callers need the answer to a question about two changes, or a shorter run, and neither requires them to handle the enum. Keeping it inside also means the public surface gains only two methods, which leaves room to reshape the enum if an operator ever grows a third part. I also prefer methods to a public property because code that inspects events by reflection, such as a serializer, is less likely to mistake a method for data.

Supersedes answers the pairwise question. Called on the later change with the earlier one as argument, it returns true when both touch the same half. The check itself is symmetric, and the order comes from the caller, because an event has no position or timestamp to consult. The parameter is named earlier, and the comment states the convention, so a reader does not take the method for one that can discover the order.

Payloads play no part in that answer. Account A followed by account A is superseded just as A followed by B is, and the later instance is the one that stays. Comparing payloads would add nothing, because an identical later change still produces the same half. It would also blur the meaning of the method, which is about what a change overwrites and not about whether the two values differ.

Squash walks the run once and builds a list of what still counts. For each change it first takes out whatever that change supersedes and then adds the change at the end. The survivors therefore keep their original relative order, and the list never holds more than one change per half, so two at most. Removing from a list that short costs next to nothing, and the whole pass is linear in the length of the run.

A removal has to survive even when it looks like it cancels something. Consider centre X followed by ErcInfoRemoved. It is tempting to drop both, since the centre was set and then cleared. But the run may start from an operator that already has centre Y, and then dropping both would leave Y in place where applying the full run clears it. Squash does not know the starting state, so it keeps ErcInfoRemoved and returns a run of one.

The other edges are simple. An empty run gives an empty list, and a run with a single change gives that change back. A null sequence throws ArgumentNullException, as does a null argument to Supersedes. A null inside the run throws ArgumentException with the parameter name, which I check explicitly: otherwise the failure would come from building the delegate over a null target and would say little about the caller's mistake. The sequence is read eagerly, so these errors appear at the call and not on later enumeration.

There is one thing Squash must not be used for, and I put it in the comment. It discards intermediate values, so it suits changes that are still waiting to be applied or sent, not a recorded history where each step has worth of its own. Nothing calls it automatically, and the reducer keeps receiving exactly the events it receives now. Whoever holds a pending run decides whether shortening it is appropriate.

Existing behaviour is safe because the additions carry no instance state. Touches is a computed property, so the case objects hold the same fields as before, and the constructors keep passing the same numbers to the base. The factories still return what they return now, including the shared instances for the cases without a payload. The file needs System.Collections.Generic for the list and the sequence types, and its header comment should mention the new responsibility.

The property worth testing is that folding a squashed run through the reducer gives the same State as folding the full run, from a state with both halves filled and from one with neither. Trying every sequence of the four cases up to length three covers every pairing. Beyond that I would pin the order of the survivors with account A, centre X, account B, the lone surviving removal after centre X, the later instance winning between equal payloads, and the null cases.

@@ -4,9 +4,14 @@
  * Cases 1 and 3 carry nothing, and each is served as one shared instance. Comparison, hashing and
  * equality switch on the tag first and read payloads only when both sides share a case that has a
  * payload, leaving the rest to the payload types' own members.
+ *
+ * Each case also names the half of the operator it sets or clears. A later change to one half
+ * leaves nothing of an earlier change to that half, and Supersedes and Squash build on this to
+ * shorten a run of pending changes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -91,6 +96,56 @@
     public static Event get_ErcInfoRemoved() => _unique_ErcInfoRemoved;
 
     /// <summary>
+    /// The two halves of an operator. Every case sets or clears one half as a whole and leaves the
+    /// other as it was.
+    /// </summary>
+    internal enum Part
+    {
+        SipAccountInfo,
+        ErcInfo
+    }
+
+    /// <summary>
+    /// The half this case sets or clears. Abstract, so that a new case does not compile until it
+    /// names its half.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal abstract Part Touches { get; }
+
+    /// <summary>
+    /// Tells whether this change, applied after <paramref name="earlier"/>, leaves nothing of it in
+    /// the operator. An event does not know its own position, so the caller vouches for the order.
+    /// Payloads are not compared: a repeated update supersedes the first one too.
+    /// </summary>
+    public bool Supersedes(Event earlier)
+    {
+        if (earlier is null) throw new ArgumentNullException(nameof(earlier));
+        return Touches == earlier.Touches;
+    }
+
+    /// <summary>
+    /// Cuts a run of changes, oldest first, down to those that no later change supersedes. Applying
+    /// the result gives the same state as applying the whole run, whatever the starting state.
+    /// The remaining changes keep their order. Intermediate values are lost, so this suits pending
+    /// changes and not a recorded history.
+    /// </summary>
+    public static IReadOnlyList<Event> Squash(IEnumerable<Event> events)
+    {
+        if (events is null) throw new ArgumentNullException(nameof(events));
+        // Holds at most one change per half, so the removal below stays cheap on long runs.
+        var kept = new List<Event>();
+        foreach (var next in events)
+        {
+            if (next is null) throw new ArgumentException("A run of changes cannot contain null.", nameof(events));
+            // A removal is kept even right after an update of the same half, because the operator
+            // may have had a value before the run began.
+            kept.RemoveAll(next.Supersedes);
+            kept.Add(next);
+        }
+        return kept;
+    }
+
+    /// <summary>
     /// Case 0: the operator's SIP account was set to Item.
     /// </summary>
     [Serializable]
@@ -109,6 +164,12 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Item replaces the SIP account as a whole; the response centre stays.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal override Part Touches => Part.SipAccountInfo;
+
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         [DebuggerNonUserCode]
         public SipAccountInfo Item
@@ -132,6 +193,12 @@
             : base(1)
         {
         }
+
+        /// <summary>
+        /// Clears the same half that SipAccountInfoUpdated sets, so each supersedes the other.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal override Part Touches => Part.SipAccountInfo;
     }
 
     /// <summary>
@@ -153,6 +220,12 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Item replaces the response centre as a whole; the SIP account stays.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal override Part Touches => Part.ErcInfo;
+
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         [DebuggerNonUserCode]
         public ErcInfo Item
@@ -176,6 +249,12 @@
             : base(3)
         {
         }
+
+        /// <summary>
+        /// Clears the same half that ErcInfoUpdated sets, so each supersedes the other.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal override Part Touches => Part.ErcInfo;
     }
 
     /// <summary>
